For remote assistance, the live address and the relay it belongs to can drift apart. If the relay in use gets a new host, or loses its host, requests keep going to the old address. After an address is set directly, failures are still counted against the earlier relay and can move the address away. Simultaneous calls can also leave the two mismatched.

Keep them in step, also under concurrent calls. Callers should be able to read the relay in use as MainServerKey, empty when there is none. The list from GetAssistConnections may become a snapshot, but its entries must stay the real ones.

The class holds two things that are meant to describe one fact. Address, Port and BaseUrl say where requests go, and mainServerKey says which relay that place belongs to. Only SetMainConnection writes both. SetConnection writes the address and leaves the key alone, while SetAstConnection writes the relay entry and leaves the address alone. Either call can therefore make the pair disagree, and nothing brings it back until someone happens to call SetMainConnection again.

The first case is an update to the relay in use. Take relay A, chosen, with host h1 and port 9000. Calling SetAstConnection for A with host h2 and port 9000 stores h2 in the entry and resets Failtime to 0, but Address is still h1 and BaseUrl is still built from h1. Requests go on to a host the relay has left. With the new behaviour the same call notices that A is no longer at the live address and points Address, Port and BaseUrl at h2.

The second case is an update that takes the host away. A null host means the relay is unusable, and SetMainConnection refuses to choose such an entry. Yet if that entry is already the one in use, the address simply stays on it. SetUrlFail only helps after a failed request, and only if another relay has strictly fewer failures. If A has just lost its host and B stands at 1 failure, the first failure brings A to 1, the tie keeps A, and it takes a second failure to get to B. There is no reason to wait for failures when the entry itself says it cannot be used, so B should take over at once.

The third case runs the other way. Say A is in use with 0 failures and B is usable with 0. A caller sets the address directly to host h9, port 9000. The key still says A, so a failed request to h9 raises A to 1, finds B at 0, and moves the address to B. The caller's explicit address is lost because of a relay it is no longer using. After the change the direct address detaches the relay, SetUrlFail returns early, and the address stays at h9.

I replace the key string with a reference to the entry in use, null when there is none. The string needs a search on every success and failure, and it has an awkward corner: before anything is chosen it is empty, so a relay stored under an empty key would already count as current. A reference has no such overlap. Because the outside still benefits from knowing the relay by key, MainServerKey reads it from that entry and gives an empty string when the address belongs to no relay.

The rule then becomes easy to state: if a relay is in use and has a host, the live address is that host. A small check compares the entry's host with Address and Port, treating port 0 as the default port, since SetConnection stores the default in that case. Without that, a relay registered with port 0 would look as though it had moved every time it was compared. The same check also lets SetConnection keep the relay when the caller passes exactly that relay's address.

That last point allows switching to go through SetConnection rather than a second copy of the address code. The switch first records the entry, then calls SetConnection with its host. The check passes, so the entry is kept. SetMainConnection, SetUrlFail and SetAstConnection all use this one path, which leaves a single place where a relay and its address are joined.

When the relay in use has no host and no other relay has one either, there is nowhere to go. I leave the address as it is and keep the entry as the one in use. The next SetAstConnection that gives any relay a host settles it: if it is the same relay, its host is followed, and if it is another, that one takes over. Clearing the address instead would replace a possibly working endpoint with nothing useful.

I do not want SetAstConnection to choose a relay when none is in use. The remote assistance screen creates the object and registers relays, and the login code walks the relays and then calls SetMainConnection with the one it has chosen. Picking the first registered relay early would pre-empt that. So with no relay in use, registration only fills the table, as today.

Concurrency needs care because these updates now touch several fields together. The existing lock covers only the token, and the relay list is an ordinary List. A failure report and a relay update on two threads could interleave, leaving the key of one relay with the address of another. I add a second lock for the relays and the address. Locks are reentrant in C#, so calling SetConnection from inside a method that already holds it is fine.

Reusing loginLock would look simpler but would be wrong. Concurrent token readers are held back to one login at a time by that lock, and the login itself reads the relay list and calls SetMainConnection, probably on a different thread from the one holding the lock. Sharing it could block a login on its own caller. With separate locks the order is always token first, relay second, and no code under the relay lock asks for the token. BaseUrl comes from MainHttpMethod.GetBaseUrl inside the lock; that probably only formats a string, but it is worth checking that it never comes back for a token.

GetAssistConnections hands out the list itself, so a caller looping over it would get an InvalidOperationException if another thread added a relay meanwhile. A lock inside this class cannot protect a list that has left it. Returning a new list with the same entries solves that, and the login code's habit of raising Failtime on an entry still reaches the real counter. The visible difference is that adding to or removing from the returned list no longer changes the table. That increment happens outside the lock, so two simultaneous ones could still lose a count, which only slightly affects the choice.

Some things deliberately stay. SetUrlFail still switches only on strictly fewer failures, so 2 against 1 switches and 1 against 1 does not, and among the others the lowest count wins. A success still clears only the relay in use. Re-registering a relay still resets its count. If its host has not changed, the address is not rebuilt, so a BaseUrl that a caller has set by hand survives. A late failure from a request sent to the previous relay is still charged to the present one, because SetUrlFail is not told where the request went; solving that would require its callers to pass more.

Tests should pin the pair together through Address, Port and MainServerKey. Useful cases are a new host for the relay in use, a null host with and without another usable relay, and a host arriving later after there was none. A direct address followed by SetUrlFail should stay put with MainServerKey empty, while a direct call with the relay's own address, including port 0 against the default, should keep the key. Registering relays before any choice must leave the address alone. Finally, raising Failtime on an entry from the returned list must be seen by the next SetUrlFail, and adding a relay while looping over that list must not throw.

@@ -2,10 +2,11 @@
  * Holds what is needed to reach one screen: address, port and base URL, the login account, and a
  * cached API token. Reading ApiToken logs in through MainHttpMethod when no token is cached, and
  * throws JalnoRoAuthException if the login fails. For remote assistance it also keeps relay
- * connections keyed by the service they came from. SetAstConnection adds them and
+ * connections keyed by the service they came from. SetAstConnection adds or updates them and
  * SetMainConnection moves the live address to one of them. SetUrlOk and SetUrlFail count failures,
- * so repeated failures switch to a relay that has failed less often. The lock covers only the
- * token.
+ * so repeated failures switch to a relay that has failed less often. The live address and the relay
+ * in use stay in step: a new host for that relay moves the address, and an address set directly
+ * leaves the relay. loginLock covers only the token; relayLock covers the relays and the address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,15 +44,21 @@
         /// Guards token reads and writes, so concurrent readers start at most one login at a time.
         /// </summary>
         private readonly object loginLock = new object();
+        /// <summary>
+        /// Guards the relays, the relay in use and the address that SetConnection stores. A login
+        /// under loginLock may need this lock on another thread, so never read or set ApiToken
+        /// while holding it.
+        /// </summary>
+        private readonly object relayLock = new object();
         private readonly List<CzAssistConnect> assistConnections = new List<CzAssistConnect>();
         /// <summary>
         /// Empty means no token is cached; the getter logs in whenever it finds this empty.
         /// </summary>
         private string apiToken = string.Empty;
         /// <summary>
-        /// The relay in use; it stays empty until SetMainConnection succeeds.
-        /// </summary>
-        private string mainServerKey = string.Empty;
+        /// The relay that the live address belongs to; null while it belongs to none.
+        /// </summary>
+        private CzAssistConnect mainRelay;
 
         /// <summary>
         /// 构造函数
@@ -103,6 +110,19 @@
         /// 远程协助的预约编号
         /// </summary>
         public string AppointId { get; set; }
+        /// <summary>
+        /// 当前使用的中转连接来源，未使用中转时为空字符串
+        /// </summary>
+        public string MainServerKey
+        {
+            get
+            {
+                lock (relayLock)
+                {
+                    return mainRelay == null ? string.Empty : mainRelay.ServerKey;
+                }
+            }
+        }
         public string Account { get; set; }
         public string Password { get; set; }
         public string UserName { get; set; }
@@ -152,12 +172,21 @@
         /// </summary>
         public void SetConnection(string ip, int port)
         {
-            Address = ip;
-            // Port 0 falls back to the default, e.g. SetConnection(ip, 0) stores
-            // KHttpApiDefaultPort.
-            Port = port == 0 ? JalnoRoConst.KHttpApiDefaultPort : port;
-            // Rebuilt on each call, so it matches the new Address and Port.
-            BaseUrl = MainHttpMethod.GetBaseUrl(Address, Port, false);
+            lock (relayLock)
+            {
+                Address = ip;
+                // Port 0 falls back to the default, e.g. SetConnection(ip, 0) stores
+                // KHttpApiDefaultPort.
+                Port = port == 0 ? JalnoRoConst.KHttpApiDefaultPort : port;
+                // Rebuilt on each call, so it matches the new Address and Port.
+                BaseUrl = MainHttpMethod.GetBaseUrl(Address, Port, false);
+                // An address other than that of the relay in use leaves the relay, so later
+                // failures are not counted against it and do not move the address away.
+                if (mainRelay != null && !IsLive(mainRelay))
+                {
+                    mainRelay = null;
+                }
+            }
         }
 
         /// <summary>
@@ -177,12 +206,13 @@
         /// </summary>
         public void SetUrlOk()
         {
-            // Clears the failure count of the current relay; with no matching entry, nothing
-            // happens.
-            CzAssistConnect cur = assistConnections.FirstOrDefault(t => t.ServerKey == mainServerKey);
-            if (cur != null)
-            {
-                cur.Failtime = 0;
+            lock (relayLock)
+            {
+                // Clears the failure count of the relay in use; without one, nothing happens.
+                if (mainRelay != null)
+                {
+                    mainRelay.Failtime = 0;
+                }
             }
         }
 
@@ -191,22 +221,20 @@
         /// </summary>
         public void SetUrlFail()
         {
-            CzAssistConnect cur = assistConnections.FirstOrDefault(t => t.ServerKey == mainServerKey);
-            if (cur == null)
-            {
-                return;
-            }
-            // Counts the failure, then looks for the other usable relay with the fewest failures.
-            cur.Failtime++;
-            // Relays with a null Host are left out.
-            CzAssistConnect other = assistConnections.Where(t => t != cur && t.Host != null).OrderBy(t => t.Failtime).FirstOrDefault();
-            // Switches only when the other relay has strictly fewer failures. For example, current
-            // 2 and other 1 switches; current 1 and other 1 stays, so a tie keeps the current
-            // relay.
-            if (other != null && other.Failtime < cur.Failtime)
-            {
-                // Also updates mainServerKey, so later failure counts go to the new relay.
-                SetMainConnection(other.ServerKey);
+            lock (relayLock)
+            {
+                if (mainRelay == null)
+                {
+                    return;
+                }
+                mainRelay.Failtime++;
+                CzAssistConnect other = FindOtherRelay();
+                // Switches only when the other relay has strictly fewer failures. For example,
+                // current 2 and other 1 switches; current 1 and other 1 stays.
+                if (other != null && other.Failtime < mainRelay.Failtime)
+                {
+                    UseRelay(other);
+                }
             }
         }
 
@@ -215,18 +243,31 @@
         /// </summary>
         public void SetAstConnection(string serverKey, CzConnectIp host)
         {
-            CzAssistConnect item = assistConnections.FirstOrDefault(t => t.ServerKey == serverKey);
-            if (item == null)
-            {
-                // A new key is appended; an existing key is updated in place.
-                item = new CzAssistConnect { ServerKey = serverKey };
-                assistConnections.Add(item);
-            }
-            // A null host marks the relay as unusable: SetMainConnection and SetUrlFail both skip
-            // it.
-            item.Host = host;
-            // Adding the relay again resets its failure count.
-            item.Failtime = 0;
+            lock (relayLock)
+            {
+                CzAssistConnect item = assistConnections.FirstOrDefault(t => t.ServerKey == serverKey);
+                if (item == null)
+                {
+                    // A new key is appended; an existing key is updated in place.
+                    item = new CzAssistConnect { ServerKey = serverKey };
+                    assistConnections.Add(item);
+                }
+                // A null host marks the relay as unusable. Adding it again resets its failures.
+                item.Host = host;
+                item.Failtime = 0;
+                // With no relay in use, or with its host still the live address, nothing moves.
+                if (mainRelay == null || IsLive(mainRelay))
+                {
+                    return;
+                }
+                // The relay in use has a new host to follow, or has none and another takes over.
+                // Without another, the address stays until some relay gets a host.
+                CzAssistConnect next = mainRelay.Host != null ? mainRelay : FindOtherRelay();
+                if (next != null)
+                {
+                    UseRelay(next);
+                }
+            }
         }
 
         /// <summary>
@@ -234,9 +275,12 @@
         /// </summary>
         public List<CzAssistConnect> GetAssistConnections()
         {
-            // Returns the list itself, not a copy, so changes made by the caller affect this
-            // object.
-            return assistConnections;
+            lock (relayLock)
+            {
+                // A new list, so callers can loop over it while relays are added. The entries are
+                // the real ones, so a changed Failtime counts here too.
+                return assistConnections.ToList();
+            }
         }
 
         /// <summary>
@@ -244,16 +288,42 @@
         /// </summary>
         public void SetMainConnection(string serverKey)
         {
-            // Only a known key that has a host can be chosen; otherwise the current address stays.
-            CzAssistConnect item = assistConnections.FirstOrDefault(t => t.ServerKey == serverKey && t.Host != null);
-            if (item == null)
-            {
-                return;
-            }
-            mainServerKey = serverKey;
-            // Points Address, Port and BaseUrl at the relay; port 0 becomes the default, as in
-            // SetConnection.
-            SetConnection(item.Host.Ip, item.Host.Port);
+            lock (relayLock)
+            {
+                // Only a known key that has a host can be chosen; otherwise the current address stays.
+                CzAssistConnect item = assistConnections.FirstOrDefault(t => t.ServerKey == serverKey && t.Host != null);
+                if (item != null)
+                {
+                    UseRelay(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The usable relay with the fewest failures, apart from the one in use; null if none.
+        /// </summary>
+        private CzAssistConnect FindOtherRelay()
+        {
+            return assistConnections.Where(t => t != mainRelay && t.Host != null).OrderBy(t => t.Failtime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the relay's host is the live address; its port 0 means the default port.
+        /// </summary>
+        private bool IsLive(CzAssistConnect relay)
+        {
+            return relay.Host != null && relay.Host.Ip == Address
+                && (relay.Host.Port == 0 ? JalnoRoConst.KHttpApiDefaultPort : relay.Host.Port) == Port;
+        }
+
+        /// <summary>
+        /// Makes a relay that has a host the one in use. Call it with relayLock held.
+        /// </summary>
+        private void UseRelay(CzAssistConnect relay)
+        {
+            // Set first, so SetConnection finds the address to be this relay's and keeps it.
+            mainRelay = relay;
+            SetConnection(relay.Host.Ip, relay.Host.Port);
         }
     }
 }
